Vehicle abilities can stockpile charges without end, because every added charge simply raises the count. Let an ability optionally have an upper limit on the charges it can collect, and let callers see when that limit is reached, so pickups can be balanced. Abilities without a limit must behave as they do today.

AddCharge hands Charges + amount straight to SetCharges, so nothing bounds how many charges an ability gathers. VehicleAbilityController calls AddCharge() with the default amount of 1, so a vehicle that keeps gaining the same ability keeps stacking it. There is no per-ability value a designer could use to stop that, and no way to ask whether another charge would be of any use.

I want the limit to be a settable property next to Charges, with 0 meaning no limit. AbilityFactoryService already assigns settings such as PlayOnlyForPlayer on an ability it has built, so a property fits that habit, whereas a new constructor parameter would touch every subclass. I keep the check in AddCharge and out of SetCharges, because NitroBoostAbility calls SetCharges(1, true) directly and the constructor probably sets the default count the same way; neither is a collected charge, and both should keep setting exactly what they ask for.

With Charges at 3, AddCharge() requests 4 today. With a limit of 3 it returns at once, so the count and AbilityState stay put and AddCharge sends nothing. With Charges at 1, AddCharge(5) requests 6 today; under the same limit it requests 3. With the limit left at 0, both calls still request 4 and 6. A count already above the limit, say from a larger default, is not cut down: the ability counts as full and AddCharge leaves it alone. A negative amount passed to a full ability is ignored too, which I accept because RemoveCharge exists for that.

Tests should pin down the unlimited default, a partial top-up that stops at the limit, a full ability that keeps its count and state, and a count above the limit that is not lowered. The full check should read false whenever no limit is set, whatever the count. No existing caller has to change; giving particular abilities a limit, or having pickups consult the full check, is a separate balancing decision.

@@ -52,6 +52,15 @@
 
         public int Charges { get; protected set; }
 
+        // Highest count that AddCharge can reach; 0, the default, means no limit. Only AddCharge
+        // respects it, so a count set in another way may lie above it.
+        public int MaxCharges { get; set; }
+
+        public bool IsFullyCharged
+        {
+            get { return MaxCharges > 0 && Charges >= MaxCharges; }
+        }
+
         protected VehicleAbility(Vehicle vehicle, int defaultCharges)
         {
             ServiceInjector.InjectInto(this);
@@ -65,7 +74,19 @@
 
         public void AddCharge(int amount = 1)
         {
-            SetCharges(Charges + amount, true);
+            // A full ability keeps its count and state, and no event is sent.
+            if (IsFullyCharged)
+            {
+                return;
+            }
+
+            var newCharges = Charges + amount;
+            if (MaxCharges > 0)
+            {
+                newCharges = Mathf.Min(newCharges, MaxCharges);
+            }
+
+            SetCharges(newCharges, true);
         }
 
         public void RemoveCharge(int amount = 1)
